A resource statistics view command built from callbacks can only fall back on the interface's own default behaviour for any callback that is left out. A caller that already holds a working command and wants to change just one action, such as printing, has to pass every other callback again by hand, and any callback it forgets silently gets the default. Let a caller build a command on top of an existing one, so that omitted callbacks go to that command. Callers that do not ask for this must compile and behave exactly as they do today.

The class turns a set of optional delegates into an `IResourceStatisticViewCommand`. The constructor decides, once per member, which delegate to keep: the one the caller passed or, if that is null, the matching method on `_impl`. The field `_impl` is always a `new DefaultImplementation()`, an empty nested class, so everything an omitted argument can reach is a default body in the interface.

That fixed choice is the limitation. "Not supplied" can only mean "do whatever the interface does by default", never "do what this other command does". Someone holding a complete command who wants to replace only `print` has to write out the seven other arguments as method groups on the existing object. Miss one and nothing complains: the argument is null, the `??` picks the interface default, and that action quietly stops reaching the existing command.

The constructor already has the right shape for this, because every assignment goes through a single fallback object. All that is missing is a way for the caller to choose that object. I therefore add an optional last parameter, `fallback`, of type `IResourceStatisticViewCommand?`, and bind omitted callbacks to it. When it is null, the constructor creates a `DefaultImplementation` as it does now. Taking the interface rather than this class means any implementation can serve as the base, including another `ResourceStatisticViewCommand`.

I considered an instance method that returns a copy with some callbacks replaced. It would repeat the whole parameter list a second time and would only work when the base is this class. A separate decorator class would need the same eight forwards again. The parameter reuses the selection logic that already exists, and a caller who wants to extend an action rather than replace it can call the base command from inside its own lambda, since it holds the reference anyway.

With a caller-supplied object in play, the `_impl` field no longer earns its place. It is a field initializer only so that it is set before the constructor body reads it, and the bound delegates already keep their target alive on their own. I drop it and use `fallback ??= new DefaultImplementation();` at the top of the constructor. The parameter has the interface type, so the reason in the old field comment still holds: default interface members are reachable only through the interface type. I carry that remark over to the new line, and I update the opening comment, because it describes the nested class as the only fallback, and the one on `DefaultImplementation`, so that it says when the class is used.

Take `new ResourceStatisticViewCommand(filterPosts: f)`. Under the present lines `_filterPosts` is `f` and `_print` is `Print` on the empty implementation, so printing runs the interface default. Under the new lines `fallback` arrives as null, becomes a `DefaultImplementation`, and both fields end up the same as before. Now suppose the caller holds `existing` and wants its own filter on top. Today it must also pass `print: existing.Print` and the rest; with the new lines `filterPosts: f, fallback: existing` is enough, and `_print` is bound to `existing.Print`.

Compatibility rests on the position and the default of the parameter. The presenter constructs this command directly inside a `View.WithCommand` call, and an optional parameter placed after all the others disturbs neither named nor positional arguments. Anything compiled separately against the old constructor would need a rebuild, which is probably irrelevant if the program is built as a whole, but it is worth checking.

One edge deserves a line in the documentation. Layering only affects calls made on the new command. If the base command's `ViewReadyAsync` calls its own `LoadResourceGroups`, it reaches its own method and not an override supplied to the outer command, because the bound delegate runs with the base as its target. Redirecting such inner calls would mean altering an object that someone else may still be using, so I leave that alone and say so in the constructor's remarks. Stacking several layers works without extra code, since each one simply calls the next, and a cycle cannot arise through the constructor because the fallback has to exist first.

A test should use a recording implementation as the fallback. With no callbacks supplied, each of the eight members should reach it exactly once, with the same `StatResource` or `HelpChapters` argument and the same returned task. With one callback supplied, that member should reach only the callback while the others still reach the recorder. A last case should leave out the fallback and confirm that omitted callbacks still run the interface defaults, which pins the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Adapts plain delegates to IResourceStatisticViewCommand so a caller can supply only the
  * callbacks it needs, as named arguments. Each member forwards to a delegate chosen once in the
  * constructor. That delegate is the one passed in, or, when that argument is null, the matching
- * method of a nested default implementation that relies on the interface's own default bodies.
+ * method of the fallback command. The fallback is an existing command handed in by the caller,
+ * which lets one command be layered on top of another, or, when none is given, a nested default
+ * implementation that relies on the interface's own default bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
         private readonly Func<System.Threading.Tasks.Task> _printWrongAdditionAsync;
 
         /// <summary>
-        /// Typed as the interface because default interface members can only be called through the
-        /// interface type. As a field initializer it is already set when the constructor body reads
-        /// it.
+        /// Creates a command from the given callbacks. Every callback that is left out is taken
+        /// from <paramref name="fallback"/>, or from the interface defaults when that is left out
+        /// as well.
         /// </summary>
-        private readonly IResourceStatisticViewCommand _impl = new DefaultImplementation();
-
+        /// <remarks>
+        /// Pass an existing command as <paramref name="fallback"/> to replace only some of its
+        /// actions. The existing command itself is not changed: when one of its members calls
+        /// another of its own members, that inner call does not reach the callbacks given here.
+        /// </remarks>
         public ResourceStatisticViewCommand(
             Func<System.Threading.Tasks.Task>? viewReadyAsync = null,
             Action<StatResource>? selectedResourceGroupChanged = null,
@@ -40,19 +45,24 @@
             Action<StatResource>? filterPosts = null,
             Action<HelpChapters>? showHelp = null,
             Func<System.Threading.Tasks.Task<List<ICustomReportSource>>>? getCustomReportsAsync = null,
-            Func<System.Threading.Tasks.Task>? printWrongAdditionAsync = null)
+            Func<System.Threading.Tasks.Task>? printWrongAdditionAsync = null,
+            IResourceStatisticViewCommand? fallback = null)
         {
-            // Each ?? binds the fallback as a method group on _impl, so an omitted callback runs
-            // the interface default instead of throwing on a null delegate. The choice is fixed
+            // The parameter is typed as the interface because default interface members can only be
+            // called through the interface type.
+            fallback ??= new DefaultImplementation();
+
+            // Each ?? binds a method group on the fallback command, so an omitted callback runs
+            // that command's member instead of throwing on a null delegate. The choice is fixed
             // for the object's lifetime because the fields are readonly.
-            _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-            _selectedResourceGroupChanged = selectedResourceGroupChanged ?? _impl.SelectedResourceGroupChanged;
-            _print = print ?? _impl.Print;
-            _loadResourceGroups = loadResourceGroups ?? _impl.LoadResourceGroups;
-            _filterPosts = filterPosts ?? _impl.FilterPosts;
-            _showHelp = showHelp ?? _impl.ShowHelp;
-            _getCustomReportsAsync = getCustomReportsAsync ?? _impl.GetCustomReportsAsync;
-            _printWrongAdditionAsync = printWrongAdditionAsync ?? _impl.PrintWrongAdditionAsync;
+            _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+            _selectedResourceGroupChanged = selectedResourceGroupChanged ?? fallback.SelectedResourceGroupChanged;
+            _print = print ?? fallback.Print;
+            _loadResourceGroups = loadResourceGroups ?? fallback.LoadResourceGroups;
+            _filterPosts = filterPosts ?? fallback.FilterPosts;
+            _showHelp = showHelp ?? fallback.ShowHelp;
+            _getCustomReportsAsync = getCustomReportsAsync ?? fallback.GetCustomReportsAsync;
+            _printWrongAdditionAsync = printWrongAdditionAsync ?? fallback.PrintWrongAdditionAsync;
         }
 
         public System.Threading.Tasks.Task ViewReadyAsync() => _viewReadyAsync();
@@ -72,6 +82,7 @@
         public System.Threading.Tasks.Task PrintWrongAdditionAsync() => _printWrongAdditionAsync();
 
         /// <summary>
+        /// The fallback for a command that is created without one.
         /// Has no members of its own, which compiles only because every interface member it must
         /// supply has a default body in the interface.
         /// </summary>
